A virtual machine state helper carries only a state and its display text, so monitoring code cannot ask whether a machine is at rest or in the middle of a change. Each caller has to keep its own list of in-between states, and these can drift apart. Callers should be able to ask a helper whether its state should pass by itself, and which state should follow. A snapshot should give unknown as its follow-up, and unknown itself should count as at rest. Parsing, display text, equality and the serialized data must stay as they are.

The helper pairs a VirtualMachineState with display text, and Parse turns an integer code into one of the twelve entries in ALL. Those entries are of two quite different sorts. RUNNING, TURNED_OFF, SAVED, PAUSED and SUSPENDED describe a machine that stays put until somebody acts. STARTING, SNAPSHOT, SAVING, STOPPING, PAUSING and RESUMING describe work that is under way and should end without further help. Nothing in the type records that difference: an instance holds State and Text, and ToString hands back the text.

For a monitor the distinction matters. It decides whether to look again shortly, whether to hold back a command, and what to tell the user to expect. Today a caller that wants it has to compare State against six values of its own choosing. Forgetting one, say RESUMING, compiles cleanly and simply treats a moving machine as a settled one. The knowledge belongs beside the list of states, where whoever adds a state will be working anyway.

I want two questions answered: is this state in transit, and where does it lead. Two separate lists would be the obvious shape, perhaps a second array next to ALL plus a mapping, but then the two could disagree. Instead I make the mapping the only source. GetSettledState returns the instance that should follow, or the helper itself when the state is at rest, and IsTransitional is true exactly when the settled state differs from the present one. A state gains both answers from a single case.

The mapping is mostly plain. STARTING and RESUMING both lead to RUNNING, STOPPING leads to TURNED_OFF, SAVING to SAVED and PAUSING to PAUSED. SNAPSHOT is the awkward one: the machine presumably goes back to whatever it was doing before, and the helper has no record of that. Answering RUNNING would be a guess dressed up as a fact, so I return UNKNOWN. Because UNKNOWN is different from SNAPSHOT, the snapshot state still counts as transitional, which is the answer a polling caller needs.

UNKNOWN itself falls through to the default branch and returns itself, so it is not transitional. That is deliberate. Parse gives UNKNOWN for any code without an entry, and nothing about such a code suggests that waiting will help. A caller that wants to retry unknown codes can still compare against UNKNOWN. I state this in the comment on Parse, since that is where a caller meets the case.

Two inputs show the difference. Parse((int)VirtualMachineState.STOPPING) gives the STOPPING helper today, and all one can get from it is its state and its text. With the new methods the same helper answers true to IsTransitional and returns TURNED_OFF from GetSettledState. Parse((int)VirtualMachineState.PAUSED) returns PAUSED as before; it answers false, and its settled state is that same PAUSED object.

The answers must not disturb how the type travels. It is probably serialized somewhere, so I add no instance field: everything is worked out from State on demand. I also choose methods over get-only properties. Some serializers and data-bound grids pick up public properties by themselves, and a property that returns the helper itself for a state at rest would be a self-reference for any of those that walk the object graph. Methods stay out of their reach. Working from State has another benefit, too: a helper that was deserialized, or built with other text, gets the same classification as the shared instance. At rest it returns itself, so its own text survives.

The comment on ALL already warns that a new instance has to be listed there for Parse to find it. It needs a second warning now, because a new in-between state without a case in GetSettledState would quietly count as at rest. I considered throwing from the default branch instead, but that would make an unforeseen state break a status display, which is out of keeping with a type that already answers UNKNOWN for codes it does not recognise. The header comment gets a sentence as well, so that it still sums up what the type offers.

A test should walk through all twelve entries of ALL and pin both answers for each, so that a wrong or missing case shows up at once. It should check that SNAPSHOT is transitional with UNKNOWN as its settled state, that UNKNOWN is not transitional, and that a code with no entry behaves like UNKNOWN. One more case deserves its own check: a helper constructed with VirtualMachineState.SAVING and some other text must be transitional and lead to SAVED. It is also worth asserting that every settled state is itself at rest, so a caller never has to follow a chain.

@@ -1,7 +1,9 @@
 /*
  * Pairs each VirtualMachineState value with display text through twelve shared instances listed in
  * ALL. Parse maps an integer code to the matching instance or UNKNOWN, ToString gives the text,
- * and equality and hashing depend only on State.
+ * and equality and hashing depend only on State. IsTransitional tells a state that should pass by
+ * itself from one at rest, and GetSettledState names the state expected to follow; both are worked
+ * out from State alone.
  */
 using System;
 
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// Declared after all twelve instances because static fields initialize in declaration
 		/// order; an instance added above must also be added here, or Parse will return UNKNOWN for
-		/// its code.
+		/// its code. An instance for a state that passes by itself also needs a case in
+		/// GetSettledState, or it will count as a state at rest.
 		/// </summary>
 		public static VirtualMachineStateHelper[] ALL
 			= new VirtualMachineStateHelper[] { UNKNOWN, RUNNING, TURNED_OFF, SAVED, PAUSED, SUSPENDED, STARTING, SNAPSHOT, SAVING, STOPPING, PAUSING, RESUMING };
@@ -46,9 +49,20 @@
 		}
 		
 		/// <summary>
+		/// True while the machine is in a state that should end by itself, such as STARTING or
+		/// SNAPSHOT, so that it makes sense to look again soon; false for a state at rest and for
+		/// UNKNOWN. This and GetSettledState are methods, not properties, to keep them away from
+		/// serializers and data binding that pick up public properties.
+		/// </summary>
+		public bool IsTransitional()
+		{
+			return GetSettledState().State != State;
+		}
+		
+		/// <summary>
 		/// Returns the first entry in ALL whose state, cast to int, equals code; for example
 		/// Parse((int)VirtualMachineState.PAUSED) returns PAUSED itself, and a code with no entry
-		/// gives UNKNOWN.
+		/// gives UNKNOWN, which does not count as transitional.
 		/// </summary>
 		public static VirtualMachineStateHelper Parse(int code)
 		{
@@ -63,6 +77,32 @@
 		public override string ToString()
 		{
 			return Text;
+		}
+		
+		/// <summary>
+		/// Returns the shared instance of the state that should follow this one if all goes well;
+		/// for example STOPPING gives TURNED_OFF. A state at rest gives this same object. SNAPSHOT
+		/// gives UNKNOWN, because the state the machine had before the snapshot is not recorded
+		/// here.
+		/// </summary>
+		public VirtualMachineStateHelper GetSettledState()
+		{
+			switch (State)
+			{
+				case VirtualMachineState.STARTING:
+				case VirtualMachineState.RESUMING:
+					return RUNNING;
+				case VirtualMachineState.STOPPING:
+					return TURNED_OFF;
+				case VirtualMachineState.SAVING:
+					return SAVED;
+				case VirtualMachineState.PAUSING:
+					return PAUSED;
+				case VirtualMachineState.SNAPSHOT:
+					return UNKNOWN;
+				default:
+					return this;
+			}
 		}
 		
 		/// <summary>
